The tests' waits on the running game are only loosely tied to its frames. Letting it run for a given time counts round trips between two threads, so several can fall in one frame or frames can go by uncounted, and waiting for a condition can miss a state that lasts a single frame. If the game closes without an error, a test waits a minute and then hears only that no frame ran. Waits should count and check every frame exactly once, stop using the game's thread once abandoned, and fail promptly when the game has ended. Existing calls and messages should stay as they are.

The tests talk to the game through a queue of actions that a game component empties in its Update. On puts one action in the queue and blocks until it has a result, and both RunUntil and RunFor are built by calling On over and over from the test's thread. The design is sound for a single question to the game, but it is a weak base for anything measured in frames, because a frame is never what is actually counted.

The trouble begins in Update, which loops for as long as TryDequeue finds something. When an action sets its result, the test's thread wakes and may queue the next action before that loop looks again. Then both run in the same frame. The opposite also happens: the test's thread wakes late, the game goes on through a frame or two with an empty queue, and nothing counts them. Which of the two occurs depends on the scheduler, not on the test.

RunFor(0.8) shows the effect. The present loop runs while frame is less than 48, so it makes 48 calls to On. The summary above it promises time of the game's own, a frame being a sixtieth of a second, so those 48 calls ought to be 48 frames. In fact they are 48 round trips, which can span fewer frames if some share one, or more if the test's thread lags. I know that the menu tests wait exactly this long so that menus can slide in and screens can fade, so the count matters.

RunUntil has a related gap. Its condition is evaluated on the game's thread, but only when the test's thread has managed to queue another request. Suppose a condition holds in frame 10 alone, and the requests land in frames 9 and 11. The present loop sees false twice and carries on until the 30 second default runs out. Nothing is wrong with the game in that case; the wait simply did not look.

The cure is to let work stay on the game's thread for more than one frame. I make the queue hold SteppedWork, an item whose step runs once a frame and says whether it is finished. Update reads how many items are waiting, gives each one step, and puts the unfinished ones back. Taking the count first matters: an item put back, or one queued by a test meanwhile, is left for the next frame, so no item can get two steps in one.

I considered keeping the queue of actions and adding a frame counter for RunFor to poll. That would correct the count, but RunUntil would still evaluate its condition only when a request arrived, and a polling test thread would still notice a frame late. Moving the repetition to where the frames are solves both with one mechanism, and On becomes simply the case of a step that finishes the first time.

With steps, RunFor(0.8) queues a single item whose counter goes up once per update and finishes when it reaches 48, which is 48 consecutive updates. A fractional product behaves as before: 2.5 frames' worth gives three passes of the old loop, and three steps now, since three is the first count not below 2.5. Zero or a negative time made no pass at all, so I keep that with an explicit check; otherwise even RunFor(0) would cost one frame.

RunUntil keeps its order of tests: the condition first, then the time limit, so a condition that comes true just after the limit still passes. The limit remains real time on the same stopwatch. The one trap is the failure message. It uses CurrentScreen, which itself goes through On, and calling that from a step would make the game's thread wait for itself. The step therefore reads the screen's name directly from GameContext, and the text of the exception stays the same.

Long waits change what the one minute guard has to mean. Today each On gets its own 60 seconds, and a RunUntil with a generous limit is many such calls. One item that lives across frames cannot have a flat 60 seconds, or a legitimate long wait would be cut off and told that no frame ran. So the item counts the steps it has begun, and the waiting side looks once a second, restarting its clock whenever that number has moved. Only 60 seconds without movement produce the existing TimeoutException. Because it looks at intervals, the guard may fire a little after the minute, which does no harm for a hang detector.

An item that can be put back also needs a way to be dropped. If a test gave up and its step stayed in the queue, a game that recovered would go on evaluating that test's condition during later tests. GiveUp completes the item as cancelled, and Step returns true at once when the item is already complete, so the next update discards it. This also means that a single piece of work abandoned before it started no longer runs late, whereas today it stays queued and would still be executed.

The other gap is how the game ends. The thread completes crash only in its catch block. If game.Run returns normally, nothing is signalled, and the next On sits out its 60 seconds and reports that no frame ran, which is misleading. I complete it with null once the using block has been left, so a failure while the game is being disposed still reaches the catch and is recorded as the cause. On then throws the same "The game stopped" exception straight away, with no inner exception because there is none. A caller would notice that this replaces the TimeoutException in that one situation.

Exceptions have to pass through unchanged, since tests probably make assertions inside On. Step catches whatever the work throws and stores it, and the waiting side calls GetResult on the awaiter, which rethrows the original rather than an aggregate, as On does now. The result of On travels in a captured local; it is written before the task completes and read only after the wait has seen the completion, so the two threads do not race over it.

The public signatures do not change, so RunUntil with its optional limit, RunFor, Do and On are called as before. One thing still has to be checked: waits that used to stretch because the test's thread lagged will now be exactly as long as they say, and a test that unknowingly relied on the slack could need a longer time. I prefer to find that in the test concerned than to hide it in the helper. Successive calls to On will also always fall in different frames, which matches the summary's promise of the next frame.

As for what to pin down, a component that counts its own updates would show that RunFor(0.5) spans 30 of them, allowing for one at the boundary depending on component order. A condition that is true only on its fifth evaluation and false afterwards should end RunUntil on that evaluation. A condition that throws should surface its own exception, and a condition that never holds should fail with the current screen's name and not be evaluated again. The ended game is harder to cover, since the game is shared by all tests and closing it would spoil the rest, so I would leave that to a reading of the code.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The game itself, started once as Program.Main starts it, in a real window, for the tests
     /// that need its screens. Its graphics device belongs to its own thread, so a test's work on
-    /// it is queued and done there, between the game's frames.
+    /// it is queued and done there, one step in each of the game's frames until it is finished.
     /// </summary>
     [CollectionDefinition("RunningGame", DisableParallelization = true)]
     public class RunningGameTests
@@ -24,19 +24,65 @@
 
     public static class RunningGame
     {
-        static readonly ConcurrentQueue<Action> s_Work;
+        static readonly ConcurrentQueue<SteppedWork> s_Work;
         static readonly PelrabexGame s_Game;
+        // Completed when the game has ended: with what stopped it, or with null if it closed without an error.
         static readonly TaskCompletionSource<Exception> s_Crash;
 
         /// <summary>The screens the game has shown since it started, in order.</summary>
         public static readonly ConcurrentQueue<string> ScreensShown;
 
+        /// <summary>
+        /// Work for the game's thread that may last several frames: it takes one step a frame until
+        /// a step says that it is finished, or until the test that waits for it gives up.
+        /// </summary>
+        class SteppedWork
+        {
+            readonly Func<bool> m_Step;
+            readonly TaskCompletionSource<bool> m_Done = new TaskCompletionSource<bool>();
+            int m_StepsBegun;
+
+            public SteppedWork(Func<bool> step)
+            {
+                m_Step = step;
+            }
+
+            public Task Done { get { return m_Done.Task; } }
+
+            /// <summary>How many frames have given this work a step.</summary>
+            public int StepsBegun { get { return Volatile.Read(ref m_StepsBegun); } }
+
+            /// <summary>Takes one step, on the game's thread; false if the next frame has to take another.</summary>
+            public bool Step()
+            {
+                if (m_Done.Task.IsCompleted)
+                    return true; // the test has given up
+                Interlocked.Increment(ref m_StepsBegun);
+                try
+                {
+                    if (!m_Step())
+                        return false;
+                    m_Done.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    m_Done.TrySetException(e);
+                }
+                return true;
+            }
+
+            public void GiveUp()
+            {
+                m_Done.TrySetCanceled();
+            }
+        }
+
         class FrameWork : GameComponent
         {
-            readonly ConcurrentQueue<Action> m_Work;
+            readonly ConcurrentQueue<SteppedWork> m_Work;
             readonly ConcurrentQueue<string> m_Shown;
 
-            public FrameWork(Game game, ConcurrentQueue<Action> work, ConcurrentQueue<string> shown)
+            public FrameWork(Game game, ConcurrentQueue<SteppedWork> work, ConcurrentQueue<string> shown)
                 : base(game)
             {
                 m_Work = work;
@@ -51,9 +97,13 @@
 
             public override void Update(GameTime gameTime)
             {
-                Action next;
-                while (m_Work.TryDequeue(out next))
-                    next();
+                // Only what is waiting now: unfinished work, and work queued meanwhile, is for the next frame.
+                for (int waiting = m_Work.Count; waiting > 0; waiting--)
+                {
+                    SteppedWork next;
+                    if (m_Work.TryDequeue(out next) && !next.Step())
+                        m_Work.Enqueue(next);
+                }
             }
         }
 
@@ -63,7 +113,7 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pelrabex-tests-" + Guid.NewGuid().ToString("N")));
 
             // The game's thread uses only these locals: RunningGame's statics wait for this constructor.
-            var work = new ConcurrentQueue<Action>();
+            var work = new ConcurrentQueue<SteppedWork>();
             var shown = new ConcurrentQueue<string>();
             var started = new TaskCompletionSource<PelrabexGame>();
             var crash = new TaskCompletionSource<Exception>();
@@ -77,6 +127,8 @@
                         started.SetResult(game);
                         game.Run();
                     }
+                    // No more frames will come, so a test must not wait for one.
+                    crash.SetResult(null);
                 }
                 catch (Exception e)
                 {
@@ -100,18 +152,43 @@
         /// <summary>Runs work on the game's thread at its next frame and waits for its result.</summary>
         public static T On<T>(Func<PelrabexGame, T> work)
         {
-            var done = new TaskCompletionSource<T>();
-            s_Work.Enqueue(() =>
-            {
-                try { done.SetResult(work(s_Game)); }
-                catch (Exception e) { done.SetException(e); }
-            });
-            Task first = Task.WhenAny(done.Task, s_Crash.Task, Task.Delay(TimeSpan.FromSeconds(60))).Result;
-            if (first == s_Crash.Task)
-                throw new Exception("The game stopped", s_Crash.Task.Result);
-            if (first != done.Task)
-                throw new TimeoutException("The game ran no frame for a minute.");
-            return done.Task.GetAwaiter().GetResult();
+            T result = default(T);
+            RunSteps(g => { result = work(g); return true; });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the step on the game's thread once in every frame until it returns true, and waits for
+        /// that, however long it takes, as long as the game runs frames. What a step throws is thrown here.
+        /// </summary>
+        static void RunSteps(Func<PelrabexGame, bool> step)
+        {
+            var work = new SteppedWork(() => step(s_Game));
+            s_Work.Enqueue(work);
+            int seen = 0;
+            var sinceFrame = Stopwatch.StartNew();
+            while (true)
+            {
+                Task first = Task.WhenAny(work.Done, s_Crash.Task, Task.Delay(TimeSpan.FromSeconds(1))).Result;
+                if (first == s_Crash.Task)
+                    throw new Exception("The game stopped", s_Crash.Task.Result);
+                if (first == work.Done)
+                {
+                    work.Done.GetAwaiter().GetResult();
+                    return;
+                }
+                int begun = work.StepsBegun;
+                if (begun != seen)
+                {
+                    seen = begun;
+                    sinceFrame.Restart();
+                }
+                else if (sinceFrame.Elapsed.TotalSeconds >= 60)
+                {
+                    work.GiveUp();
+                    throw new TimeoutException("The game ran no frame for a minute.");
+                }
+            }
         }
 
         public static void Do(Action<PelrabexGame> work)
@@ -128,11 +205,15 @@
         public static void RunUntil(Func<bool> condition, double seconds = 30)
         {
             var clock = Stopwatch.StartNew();
-            while (!On(g => condition()))
-            {
+            RunSteps(g =>
+            {
+                if (condition())
+                    return true;
+                // This is the game's thread, where CurrentScreen would wait for itself.
                 if (clock.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("The game did not get there in " + seconds + " s; it is on " + CurrentScreen);
-            }
+                    throw new TimeoutException("The game did not get there in " + seconds + " s; it is on " + GameContext.GameScreenManager.CurrentScreen.ScreenName);
+                return false;
+            });
         }
 
         /// <summary>
@@ -153,8 +234,9 @@
         /// <summary>Lets the game run the given time of its own, a frame being a sixtieth of a second.</summary>
         public static void RunFor(double seconds)
         {
-            for (int frame = 0; frame < seconds * 60; frame++)
-                On(g => true);
+            int frames = 0;
+            if (seconds > 0)
+                RunSteps(g => ++frames >= seconds * 60);
         }
     }
 
